The job tests repeat the same plumbing in almost every case. Every call to Work builds its folder and file lists by hand. The join test reads page widths inline and closes its PdfReader only if every assert passes. The count test opens the workbook and copies cells one at a time. Two tests each hand-roll a sleep loop with its own bound. The form test spells out the Enter key press twice.

I want the plumbing said once so each test reads as what it checks. While tidying, some checks should get sharper where the tests now stop short:

- the second join's pages
- the whole loose-file row
- Enter on every invalid page count

The join test builds a PdfReader, asks for NumberOfPages, loops from 1 to 6 collecting GetPageSize(i).Width, compares the list and only then calls reader.Close(). If the width assert fails, the reader stays open. On Windows that can hold the output file, and Dispose then tries to delete the whole test folder with that file in it. The fix for that leak is to wrap the reading in try/finally. Once that wrapping exists, it should live in one place that every check of a joined file can use.

The count test has a different repetition. It opens an ExcelPackage, takes Worksheets[1], and builds each expected row as a three-element array of sheet.Cells[r, 1].Text, sheet.Cells[r, 2].Text and sheet.Cells[r, 3].Text. It then opens a second package just to read one cell of the loose list. Most of the lines go to cell addressing rather than to the values being checked. The loose list is checked only in column 3, so its number and name columns are never verified. The first list gets both of those columns checked.

The calls to Work all spell out lists such as new List<string> { dir } and new List<string>(), five times across three tests. Two tests wait in hand-rolled loops. The form test waits for the host to become active with 100 tries of DoEvents and a 50 ms sleep. The process test waits for _Mentions.txt with 300 tries of a 100 ms sleep. Each loop carries a comment that multiplies its bounds out into seconds, because the loop itself does not say how long it waits. The form test also invokes FormXFA_KeyPress through reflection twice, with the same object array and KeyPressEventArgs('\r') each time.

I plan four small static helpers next to Field and MakePdf, plus one local function inside the form test.

Paths takes a params string array and returns a List<string>. It is typed to what Work takes, so Work(WorkType.Join, Paths(dir), Paths()) reads as the folder and no loose files. I chose Paths over List so the name does not shadow the generic type in readers' minds, even though C# would resolve it.

PageWidths opens the PDF and fills a float array sized from NumberOfPages. It closes the reader in a finally block, so a failing assert in the caller can no longer leave the file open.

ReadRow opens a workbook and returns the text of the first few cells of a given row on Worksheets[1], three by default. I kept Worksheets[1] exactly as the file indexes it now. It opens the package per call. That costs a little I/O per row, but the lists are tiny, and the package is always disposed before the assert runs.

WaitUntil takes a condition, a time limit, a step in milliseconds and an optional pump flag. It checks the condition and returns true as soon as it holds. It returns false once a Stopwatch shows the limit has passed, and otherwise sleeps one step and tries again. Stopwatch comes from System.Diagnostics, which the file already imports for Process.

I considered putting the convenience into Work itself, for example by having it take params arrays. I decided against that. Work mirrors the signature of FormMain's private Work method, which it invokes by reflection, so keeping the lists there keeps that link obvious.

I also considered turning the result-message cases into an xUnit Theory. That test is already a compact table, and changing it would not remove any real duplication.

For WaitUntil, pumping has to stay optional. The form test needs Application.DoEvents so the host can become active. The process test only waits on the file system and should not touch WinForms message handling at all.

The order of operations shifts slightly in the form wait. The old loop tested ActiveForm before the first DoEvents. With pump on, the helper pumps before each check. For a form that is already active, that is one extra, harmless DoEvents.

Both waits keep their bounds: 5 seconds in 50 ms steps, and 30 seconds in 100 ms steps. Their comments now state exactly that. The form wait still asserts nothing, as before. The process wait still feeds its result to Assert.True.

No check is dropped.

- **NumberOfPages == 6:** this becomes part of the array comparison. Assert.Equal on arrays compares lengths, so a joined file with 5 or 7 pages still fails. With a seven-page output, the old code failed at NumberOfPages with expected 6, actual 7. The new code fails because the arrays differ in length.
- **Docs title cell:** comparing ReadRow(docs, 1, 1) with new[] { "Docs" } checks exactly the one cell that sheet.Cells[1, 1].Text checked.
- **Docs file rows:** rows 3 and 4 compare the same three values in the same order as before.

The sharpening has three parts.

The second join of Letters is now checked against its expected message, "3 PDFs JOINED", and against the same width sequence as the first. The first output, _Letters.pdf, lands in root rather than in Letters, so it cannot be picked up as a fourth source. The second output, _Letters (2).pdf, should therefore hold the same six pages, 100, 200, 200, 300, 300 and 300 wide. Until now a second join that took the right name but wrote the wrong content would pass.

The loose list is now compared row-wide against "1", "Loose" and "3 pages (1 - 3)". Loose.pdf has no leading number. The existing comment says such a file gets its place in the list, as Report gets 2, and Loose.pdf is the only file in its list. Under the old lines only "3 pages (1 - 3)" was compared. Under the new lines a wrong number or name in that row fails too.

In the form test, PressEnter now fires on each of "0", "-2", "2.5", "two" and "", and DialogResult must stay None after each one. The old test pressed Enter only once, after the box was left empty. A form that accepted Enter while the box held "2.5" would have gone unnoticed.

The count test's stale-file check and the output path check stay as they are, except that the Docs.xlsx path is now held in one local, docs. That local is used for the three row reads and for the OutputPath assert.

In the process test the try/finally around first.Kill() stays untouched, and only the wait changes. In the fewer-than-two test only the list construction changes. The messages, the empty OutputPath and the single remaining PDF are still asserted.

The comments that described the old code need to follow it. The widths comment now sits above the expected array. The "next free name" comment also mentions the pages, because that is now checked. The rows comment describes what is compared through ReadRow. The two wait comments describe steps and limits instead of multiplying tries. The Enter comment now covers each invalid value rather than only the empty box.

@@ -53,6 +53,63 @@
 			(T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
 		/// <summary>
+		/// A list of the given paths, as Work takes its folders and its loose files.
+		/// </summary>
+		static List<string> Paths(params string[] paths) => new List<string>(paths);
+
+		/// <summary>
+		/// The width of each page of the PDF at path, in page order. The reader is closed even
+		/// when reading fails, so the file is never held when Dispose deletes the folder.
+		/// </summary>
+		static float[] PageWidths(string path)
+		{
+			var reader = new PdfReader(path);
+			try
+			{
+				var widths = new float[reader.NumberOfPages];
+				for (int i = 1; i <= widths.Length; ++i)
+					widths[i - 1] = reader.GetPageSize(i).Width;
+				return widths;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// The text of the first columns cells of the given row on the first sheet of a list.
+		/// </summary>
+		static string[] ReadRow(string xlsx, int row, int columns = 3)
+		{
+			using var excel = new ExcelPackage(new FileInfo(xlsx));
+			var sheet = excel.Workbook.Worksheets[1];
+			var cells = new string[columns];
+			for (int col = 1; col <= columns; ++col)
+				cells[col - 1] = sheet.Cells[row, col].Text;
+			return cells;
+		}
+
+		/// <summary>
+		/// Checks done every step milliseconds until it holds or limit has passed, and gives
+		/// whether it held. With pump, window messages are handled before each check.
+		/// </summary>
+		static bool WaitUntil(Func<bool> done, TimeSpan limit, int step, bool pump = false)
+		{
+			var watch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (pump)
+					Application.DoEvents();
+				if (done())
+					return true;
+				if (watch.Elapsed >= limit)
+					return false;
+				Thread.Sleep(step);
+			}
+		}
+
+		/// <summary>
 		/// A PDF of the given pages, each page as wide as width, so that pages can be told apart.
 		/// </summary>
 		static string MakePdf(string path, int pages, float width = 300)
@@ -103,23 +160,20 @@
 			File.WriteAllText(Path.Combine(dir, "tiny.pdf"), "%PDF-1.4 too small to be read");
 
 			// tiny.pdf cannot be read as a PDF, so it is left out: 3 joined, not 4.
-			Assert.Equal("3 PDFs JOINED", Work(WorkType.Join, new List<string> { dir }, new List<string>()));
+			Assert.Equal("3 PDFs JOINED", Work(WorkType.Join, Paths(dir), Paths()));
 
 			string output = Path.Combine(root, "_Letters.pdf");
 			Assert.Equal(output, Program.OutputPath);
-			var reader = new PdfReader(output);
-			Assert.Equal(6, reader.NumberOfPages);
-			var widths = new List<float>();
-			for (int i = 1; i <= 6; ++i)
-				widths.Add(reader.GetPageSize(i).Width);
 			// a gives 1 page, b gives 2 and c gives 3, so 6 pages in name order read as 100, 200,
-			// 200, 300, 300, 300.
-			Assert.Equal(new float[] { 100, 200, 200, 300, 300, 300 }, widths);
-			reader.Close();
-
-			// The next join of the same folder takes the next free name.
-			Work(WorkType.Join, new List<string> { dir }, new List<string>());
+			// 200, 300, 300, 300. The array comparison also checks that there are 6 pages.
+			var widths = new float[] { 100, 200, 200, 300, 300, 300 };
+			Assert.Equal(widths, PageWidths(output));
+
+			// The next join of the same folder takes the next free name and holds the same pages,
+			// since the first output lies beside the folder and not in it.
+			Assert.Equal("3 PDFs JOINED", Work(WorkType.Join, Paths(dir), Paths()));
 			Assert.Equal(Path.Combine(root, "_Letters (2).pdf"), Program.OutputPath);
+			Assert.Equal(widths, PageWidths(Program.OutputPath));
 		}
 
 		[Fact]
@@ -129,8 +183,8 @@
 
 			// A single PDF is refused even though it has 2 pages, because the rule counts files,
 			// not pages, and a folder that does not exist gives the no-PDFs message.
-			Assert.Equal("DROP 2 PDFs OR MORE", Work(WorkType.Join, new List<string>(), new List<string> { one }));
-			Assert.Equal("NO PDFs TO JOIN", Work(WorkType.Join, new List<string> { Path.Combine(root, "none") }, new List<string>()));
+			Assert.Equal("DROP 2 PDFs OR MORE", Work(WorkType.Join, Paths(), Paths(one)));
+			Assert.Equal("NO PDFs TO JOIN", Work(WorkType.Join, Paths(Path.Combine(root, "none")), Paths()));
 			// Neither job sets an output path, and only the source file stays in the folder.
 			Assert.Equal("", Program.OutputPath);
 			Assert.Equal(new[] { one }, Directory.GetFiles(root, "*.pdf"));
@@ -151,27 +205,21 @@
 
 			// 3 is the two PDFs inside Docs plus the loose one.
 			Assert.Equal("PAGES COUNTED FOR 3 PDFs",
-				Work(WorkType.Count, new List<string> { dir }, new List<string> { loose }));
+				Work(WorkType.Count, Paths(dir), Paths(loose)));
 
 			Assert.False(File.Exists(Path.Combine(lists, "Docs_ 9 pages.txt")));
-			using (var excel = new ExcelPackage(new FileInfo(Path.Combine(lists, "Docs.xlsx"))))
-			{
-				var sheet = excel.Workbook.Worksheets[1];
-				Assert.Equal("Docs", sheet.Cells[1, 1].Text);
-				// Row 1 holds the folder name, and the files start at row 3. "01 Intro" is split
-				// into its number and its name, "Report" gets its place in the list, 2, and the
-				// page ranges run on across files: pages 1 to 2, then page 3, written as "1 page"
-				// in the singular.
-				Assert.Equal(new[] { "01", "Intro", "2 pages (1 - 2)" },
-					new[] { sheet.Cells[3, 1].Text, sheet.Cells[3, 2].Text, sheet.Cells[3, 3].Text });
-				Assert.Equal(new[] { "2", "Report", "1 page (3)" },
-					new[] { sheet.Cells[4, 1].Text, sheet.Cells[4, 2].Text, sheet.Cells[4, 3].Text });
-			}
-			// Loose files are listed under "_" plus the name of the folder they lie in.
+			string docs = Path.Combine(lists, "Docs.xlsx");
+			// Row 1 holds the folder name, and the files start at row 3. "01 Intro" is split into
+			// its number and its name, "Report" gets its place in the list, 2, and the page ranges
+			// run on across files: pages 1 to 2, then page 3, written as "1 page" in the singular.
+			Assert.Equal(new[] { "Docs" }, ReadRow(docs, 1, 1));
+			Assert.Equal(new[] { "01", "Intro", "2 pages (1 - 2)" }, ReadRow(docs, 3));
+			Assert.Equal(new[] { "2", "Report", "1 page (3)" }, ReadRow(docs, 4));
+			// Loose files are listed under "_" plus the name of the folder they lie in, and the one
+			// loose file, with no number of its own, gets its place in that list, 1.
 			string looseList = Path.Combine(lists, "_" + Path.GetFileName(root) + ".xlsx");
-			using (var excel = new ExcelPackage(new FileInfo(looseList)))
-				Assert.Equal("3 pages (1 - 3)", excel.Workbook.Worksheets[1].Cells[3, 3].Text);
-			Assert.Equal(Path.Combine(lists, "Docs.xlsx"), Program.OutputPath);
+			Assert.Equal(new[] { "1", "Loose", "3 pages (1 - 3)" }, ReadRow(looseList, 3));
+			Assert.Equal(docs, Program.OutputPath);
 		}
 
 		[Fact]
@@ -240,36 +288,33 @@
 		{
 			using var host = new Form();
 			host.Show();
-			// Messages are pumped for up to 100 × 50 ms = 5 s, until the host is the active form,
+			// Messages are pumped every 50 ms for up to 5 s, until the host is the active form,
 			// before FormXFA is made.
-			for (int i = 0; i < 100 && Form.ActiveForm == null; ++i)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			WaitUntil(() => Form.ActiveForm != null, TimeSpan.FromSeconds(5), 50, pump: true);
 			Program.XfaPDF = Path.Combine(root, "form.pdf");
 			using var fx = new FormXFA();
 			fx.Show();
 			var pages = Field<TextBox>(fx, "tboxPages");
 			var ok = Field<Button>(fx, "btnOK");
 			var keyPress = typeof(FormXFA).GetMethod("FormXFA_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			// Zero, negatives, decimals, words and an empty box all keep OK disabled.
+			void PressEnter() => keyPress.Invoke(fx, new object[] { fx, new KeyPressEventArgs('\r') });
+
+			// Zero, negatives, decimals, words and an empty box all keep OK disabled, and Enter
+			// with any of them leaves DialogResult at None, so the form stays open.
 			foreach (var text in new[] { "0", "-2", "2.5", "two", "" })
 			{
 				pages.Text = text;
 				Assert.False(ok.Enabled, text);
-			}
-			// Enter with no valid number leaves DialogResult at None, so the form stays open.
-			keyPress.Invoke(fx, new object[] { fx, new KeyPressEventArgs('\r') });
-			Assert.Equal(DialogResult.None, fx.DialogResult);
+				PressEnter();
+				Assert.Equal(DialogResult.None, fx.DialogResult);
+			}
 
 			// Spaces around the number are accepted, and the value reaches
 			// Program.NumberOfPagesXFA at once, before OK.
 			pages.Text = " 7 ";
 			Assert.True(ok.Enabled);
 			Assert.Equal(7, Program.NumberOfPagesXFA);
-			keyPress.Invoke(fx, new object[] { fx, new KeyPressEventArgs('\r') });
+			PressEnter();
 			Assert.Equal(DialogResult.OK, fx.DialogResult);
 		}
 
@@ -291,10 +336,8 @@
 			{
 				// The template files are written once the first copy listens for later starts.
 				string mentions = Path.Combine(root, "JoinCount", "_Mentions.txt");
-				// This waits for up to 300 × 100 ms = 30 s.
-				for (int i = 0; i < 300 && !File.Exists(mentions); ++i)
-					Thread.Sleep(100);
-				Assert.True(File.Exists(mentions));
+				// This checks every 100 ms for up to 30 s.
+				Assert.True(WaitUntil(() => File.Exists(mentions), TimeSpan.FromSeconds(30), 100));
 				Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_SwapTranslations.txt")));
 
 				using var second = Start();
